Looking up the crossing point of two segments gives nothing when they meet only at an end point, such as a line running exactly through a corner, although the yes/no intersection test counts that as a hit. Callers should be able to ask for the touching point too. Existing calls must keep today's results, and parallel segments should still give no point.

getSegmentsIntersection rejects a pair as soon as sideP1 * sideP2 >= 0 or sideQ1 * sideQ2 >= 0. Each side value is zero when that end point lies exactly on the other segment's line, so a zero product can mean touching, and the equals sign throws that case away together with the real misses. The comment above the first test says as much, and contrasts it with segmentsIntersect. So a caller can learn that two segments meet and then get null when it asks where.

Changing the two comparisons for everyone would be shorter, but it would alter results for code that already calls the method. ConnectorLine passes two neighbouring corners and the segment from anchorPoint to center, and there a line through a corner would probably begin to match two edges instead of none. Whether that is welcome has to be decided at that call. I therefore want an optional last argument, includeTouching, that defaults to false, so that four-argument calls compile and behave as they do now. A second public method would repeat all of the side arithmetic for the sake of two comparisons. Both tests need the same choice, so I put it in one small private helper, _bothOnOneSide, which uses > 0 when touching counts and >= 0 when it does not.

Take p from (0,0) to (2,2) and q from (1,1) to (3,0). sideP1 is 3 and sideP2 is -3, so the first test passes. sideQ1 is 0 and sideQ2 is 6, the product is 0, and the present test returns null. With includeTouching set, 0 > 0 is false, the method carries on, and the answer should be (1,1). Without it, the result is still null.

Loosening the tests must not let in a segment that only points at the other one. With the same p and q from (3,0) to (5,0), sideP1 is 0 because (0,0) lies on q's line, so the first test lets the pair through when touching counts. sideQ1 is 6 and sideQ2 is 10, though, and their product of 60 is rejected in both modes. This is why both tests have to stay, each with the strict comparison. Parallel segments are a separate matter: even two that lie on one line and share an end give null, and I state that in the summary so that nobody expects the new argument to cover it.

Tests should pin down the touching pair in both modes, the pair that only points at the other segment, two segments that share an end at an angle, and a plain crossing such as (0,0)-(2,2) with (0,2)-(2,0), which must give the same point either way. Coordinates are better compared with a small tolerance, because a touching point is calculated and not copied from the input. The comment above the first test also has to change, since it describes null as the only outcome for a zero product.

@@ -58,7 +58,23 @@
 			return false;
 		}
 
-		public static IPoint2 getSegmentsIntersection(IPoint2 p1, IPoint2 p2, IPoint2 q1, IPoint2 q2)
+		/// <summary>
+		/// Tells whether two side values put both end points of a segment on one side of a line. An
+		/// end point exactly on the line has the side value zero; it counts as reaching the line
+		/// only when includeTouching is true.
+		/// </summary>
+		private static bool _bothOnOneSide(double side1, double side2, bool includeTouching)
+		{
+			double product = side1 * side2;
+			return includeTouching ? product > 0 : product >= 0;
+		}
+
+		/// <summary>
+		/// Returns the single point where the two segments cross, or null when they do not. Segments
+		/// that only touch at an end point give null unless includeTouching is true. Parallel
+		/// segments always give null, even when they lie on one line and share an end point.
+		/// </summary>
+		public static IPoint2 getSegmentsIntersection(IPoint2 p1, IPoint2 p2, IPoint2 q1, IPoint2 q2, bool includeTouching = false)
 		{
 			double dy1 = p2.y - p1.y;
 			double dx1 = p1.x - p2.x;
@@ -74,16 +90,17 @@
 			double c2 = dy2 * q1.x + dx2 * q1.y;
 			double sideP1 = dy2 * p1.x + dx2 * p1.y - c2;
 			double sideP2 = dy2 * p2.x + dx2 * p2.y - c2;
-			// Unlike segmentsIntersect, a zero product returns null here, so segments that only
-			// touch at an end point give no intersection.
-			if (sideP1 * sideP2 >= 0)
+			// Unlike segmentsIntersect, a zero product returns null here by default, so segments
+			// that only touch at an end point give no intersection unless includeTouching is set.
+			if (_bothOnOneSide(sideP1, sideP2, includeTouching))
 			{
 				return null;
 			}
 			double c1 = dy1 * p1.x + dx1 * p1.y;
 			double sideQ1 = dy1 * q1.x + dx1 * q1.y - c1;
 			double sideQ2 = dy1 * q2.x + dx1 * q2.y - c1;
-			if (sideQ1 * sideQ2 >= 0)
+			// Needed in both modes: an end of p may lie on q's line but outside q itself.
+			if (_bothOnOneSide(sideQ1, sideQ2, includeTouching))
 			{
 				return null;
 			}
